The version comparers answer only true or false, and false is also what they give for a malformed version string. A caller who asks whether "1.05" is lower than "01.10" gets the same answer as for two well-formed versions in the wrong order, so bad input can pass silently as "not lower".

Callers should be able to learn in one call whether the first version is lower, equal, higher or not comparable because an input is malformed. They should also be able to check a single version string. The existing true/false comparers must keep their present results.

The header comment already admits the weakness: a false result does not tell "not equal" or "not lower" apart from "invalid". IsVersion1LowerVersion2 shows why. It runs CheckVersionFormat on both strings, compares the segments if both pass, and returns false from the else branch if either fails. Two different facts end up in one value, and a Boolean has no room for a third.

That matters because the two cases call for different reactions. A version that is equal or newer is an ordinary outcome, while a string that is not of the form "XX.XX" means that the input is wrong and probably deserves a message. A caller today can ask for equality and for lower, get false twice, and conclude that the first version is higher. With malformed input that conclusion is simply wrong.

Take "01.10" against "01.09". Both strings pass the check, the first segments are 1 and 1, and 10 < 9 is false, so IsVersion1LowerVersion2 returns false. Now take "1.05" against "01.10". The first string has four characters where the format wants five, so the else branch returns false too. Under the new code CompareVersions gives Higher for the first pair and Invalid for the second, so the two are finally distinct.

I want one call that returns the whole relation, so I add a nested enum, VersionRelation, with Invalid, Lower, Equal and Higher. I put Invalid first on purpose: it is then the zero value, and a field of this type that nobody has set reads as "nothing known" and not as a real ordering. The enum sits inside CompareTools because it only has meaning as the answer of this class's comparison.

An integer result in the usual negative, zero, positive style is the obvious alternative, but it has the same flaw as the Boolean: there is no natural number for "invalid", and a magic one would be read as an ordering by anyone who tests for less than zero. Throwing on malformed input is the other option. The comparers here treat bad input as a normal answer and not as an exception, so a named result fits the class better.

The parsing in IsVersion1LowerVersion2 is exactly what the new method needs, so I let that body become the body of CompareVersions and have IsVersion1LowerVersion2 ask whether the result is Lower. That keeps a single ordering rule. Writing a second copy of the segment comparison beside the first would let the two drift apart over time.

The result of the old comparer must not move. Today it is true when the first segment is smaller, or when the first segments match and the second is smaller. In the new body, differing first segments decide at once between Lower and Higher, and only matching ones let the second segment decide. Lower therefore comes out in precisely the old true cases; Higher, Equal and Invalid all map to false. The order of the format checks stays as well, V1 before V2 with the same short circuit.

Equality needs more care. IsVersion1EqualsVersion2 is documented as comparing the segments as text, whereas the ordering works on parsed numbers. int.TryParse accepts a leading blank, so " 1.05" is five characters with the dot at index 2 and its first group parses to 1. Against "01.05" the text comparison says not equal, yet neither is numerically lower. CompareVersions has to say Equal there, since the segments are 1 and 5 on both sides.

I could route the equality method through the new one for symmetry, but that would turn its answer for " 1.05" and "01.05" from false into true. Tightening the format check to digits only would remove the oddity, but it would also make strings invalid that are accepted today. Neither is asked for, so I leave both behaviours alone and state the difference in the comments on the equality method and on CheckVersionFormat, where a reader would look for it.

Invalid says that something is wrong with the pair but not which string is at fault. I considered separate values for the first and the second version, but then both being malformed needs a rule or yet another value, and every caller has to handle them all. A public IsValidVersion that forwards to the private CheckVersionFormat is simpler. It also serves a caller who has one version in hand and nothing to compare it with, and it cannot disagree with the comparers because it uses the same rule.

The comments have to follow. The header should limit its warning to the two Boolean comparers and point to the ways out of it, and the remark beside the ordering, which speaks of true and false, has to speak of the new results. Existing callers probably need no attention, because both old signatures and their results stay. Whether some of them should move to the richer answer is a separate question that has to be checked in each place.

Tests should pin down all four results: "01.09" against "01.10" is Lower, the reverse is Higher, "01.05" against itself is Equal, and "1.05" on either side is Invalid. One pair such as "02.01" against "01.99" should prove that the first segment wins. The old lower comparer should be asserted over the same pairs, true only for the first. The pair " 1.05" and "01.05" deserves its own case, Equal by number but false from IsVersion1EqualsVersion2, so that nobody merges the two rules by accident. For IsValidVersion, "10.02" passes while "10-02" and "100.2" fail.

@@ -1,8 +1,9 @@
 /*
  * Compares two-part version strings of the form "XX.XX" and tests file names for .xml or .xlsx
- * endings. Both version comparers first check each string with CheckVersionFormat and return false
- * for any malformed input. A false result therefore does not tell "not equal" or "not lower" apart
- * from "invalid".
+ * endings. The two Boolean version comparers return false for any string that CheckVersionFormat
+ * rejects, so their false does not tell "not equal" or "not lower" apart from "invalid".
+ * CompareVersions reports that case as a result of its own, and IsValidVersion checks a single
+ * string.
  */
 using System;
 
@@ -10,6 +11,23 @@
 {
     public class CompareTools
     {
+        #region Types
+        /// <summary>
+        /// How the first version given to CompareVersions stands to the second.
+        /// </summary>
+        public enum VersionRelation
+        {
+            /// <summary>At least one of the two strings is not of the form "XX.XX".</summary>
+            Invalid,
+            /// <summary>The first version comes before the second.</summary>
+            Lower,
+            /// <summary>Both segments have the same numeric value.</summary>
+            Equal,
+            /// <summary>The first version comes after the second.</summary>
+            Higher
+        }
+        #endregion
+
         #region Constants
         private const String XML_EXTENSION = ".xml";
         private const String XLSX_EXTENSION = ".xlsx";
@@ -18,8 +36,19 @@
         #region Methods
 
         /// <summary>
+        /// True when the string has the form "XX.XX" that the version comparers need. Tells which
+        /// of two versions is at fault when CompareVersions gives Invalid.
+        /// </summary>
+        public static Boolean IsValidVersion(String Version)
+        {
+            return CheckVersionFormat(Version);
+        }
+
+        /// <summary>
         /// Compares the two-character segments as text once both strings pass the format check.
         /// "01.05" equals "01.05", but "1.05" fails the check and yields false.
+        /// CompareVersions goes by number instead: it gives Equal for " 1.05" and "01.05", which
+        /// differ as text and yield false here.
         /// </summary>
         public static Boolean IsVersion1EqualsVersion2(String V1, String V2)
         {
@@ -33,7 +62,19 @@
             }
         }
 
+        /// <summary>
+        /// True only when both strings are well formed and V1 comes before V2.
+        /// </summary>
         public static Boolean IsVersion1LowerVersion2(String V1, String V2)
+        {
+            return CompareVersions(V1, V2) == VersionRelation.Lower;
+        }
+
+        /// <summary>
+        /// Tells how V1 stands to V2, comparing the segments as numbers. Gives Invalid when either
+        /// string fails the format check, so malformed input is not mistaken for an ordering.
+        /// </summary>
+        public static VersionRelation CompareVersions(String V1, String V2)
         {
             if ((CheckVersionFormat(V1) && CheckVersionFormat(V2)))
             {
@@ -48,12 +89,18 @@
                 int.TryParse(V2.Substring(3, 2), out iV2SecondSegment);
 
                 // Orders by the first segment, then by the second. "01.09" against "01.10" gives 1
-                // == 1 and 9 < 10, so true; equal versions give false.
-                return (iV1FirstSegment < iV2FirstSegment || (iV1FirstSegment == iV2FirstSegment && iV1SecondSegment < iV2SecondSegment));
+                // == 1 and 9 < 10, so Lower; the result is Equal only when both segments match.
+                if (iV1FirstSegment != iV2FirstSegment)
+                    return (iV1FirstSegment < iV2FirstSegment ? VersionRelation.Lower : VersionRelation.Higher);
+
+                if (iV1SecondSegment != iV2SecondSegment)
+                    return (iV1SecondSegment < iV2SecondSegment ? VersionRelation.Lower : VersionRelation.Higher);
+
+                return VersionRelation.Equal;
             }
             else
             {
-                return false;
+                return VersionRelation.Invalid;
             }
         }
 
@@ -73,6 +120,7 @@
         /// <summary>
         /// Accepts exactly five characters with "." at index 2 and both two-character groups
         /// parsing to 0–99. "10.02" passes; "10-02" and "100.2" fail.
+        /// A blank that int.TryParse tolerates passes too, so " 1.05" is accepted.
         /// </summary>
         private static Boolean CheckVersionFormat(String Version)
         {
